The tests for Page Analysis, the Plagiarism Detector and the Translator never check that a tool recovers after a different run. Page Analysis ends on an unknown domain and the Plagiarism Detector on an unreachable search service, while the paragraph test for the Translator runs once, into one language. A tool that kept old rows, an old failure count or old text would still pass. Each of the three should be taken back to its first input on the same window and shown to give exactly what it gave at first. The Translator should also be checked in a second language in between.

Users of these tools keep one tab open and press the button many times. The tests already follow that to a degree, but the Page Analysis and Plagiarism Detector tests stop right after the run that goes wrong, and the Translator test stops after its only run. What happens next is the interesting part, because that is where leftovers show.

The Plagiarism Detector is the clearest example. Its first run lists one row and the label reads "Searched for 2 sentences. 50% of the article is Original". The run inside the Offline block then gives an empty list and "Searched for 2 sentences. 0% of the article is Original. 2 searches failed". There the test ends. If the failure count survived into the next run, the label would carry on mentioning failed searches with the service back, and no assertion in that test would notice.

Page Analysis has the same hole. The last run uses a domain that is not in the corpus, and the closing assertions pin fallback texts such as "N/A" for the title and an empty listView3. They show that a failed run clears those controls, but not that a later good run fills them properly again, or fills them only once. Lists and boxes that are appended to are the usual way for such a screen to go wrong.

The obvious way to cover this is to repeat each block of assertions after the final run. I don't like that here. Some of the Page Analysis assertions are deliberately partial: one looks only at the first row of listView1, and one asks only that listView3 is not empty. Repeating them would miss doubled rows, which is the very fault I am after. A comparison with everything the first run showed is both shorter and stricter.

So I want a small helper, Shown, that turns a set of controls into one text. An ordinary control contributes its name and its Text. A ListView contributes its name, its row count and then every row with all its columns, since its Text says nothing about its items. The row count up front makes a doubled list plain to see, and the name at the head of each control's part helps to place a difference when the comparison fails. The name serves only as a label, so the comparison holds even for a control without one.

In the Plagiarism Detector test I take the text of objectListView1 and label2 after the first assertions, and run Detect once more after the outage. The input is untouched, so the expected outcome is again one row and the 50% label. With the present lines the final state is zero rows and "2 searches failed"; with the new ones that state is followed by a run that has to match the first in full. The block that takes the host offline is closed by then, so the third run should reach the service as the first did.

In the Page Analysis test I collect the ten result boxes and the three lists in one array, so that both readings cover the same controls. After the unknown domain I put the tea site's address back into textBox1 and run again. The keyword must be "green tea" at that point, as it was for the first reading; the test puts it back earlier for the sake of its later runs. The lists are compared in order, which relies on one page always giving the same order. That is probably so for a fixed corpus, and if it is not, the new check will say so.

The Translator needs a change of input in between, as it has only one run. I switch the target to German and give the same sentence twice with a newline between. The expected text is "Wir trinken grün Tee jeden Morgen.\n\n Wir trinken grün Tee jeden Morgen.", with the newline coming back as a blank line and a space, just as it does in the French result. That German sentence is one the stand-in dictionary should already know, so I avoid guessing at words for the milk sentence. Then French and the original text return, and the box must again hold "Nous boire vert thé chaque matin.\n\n Le lait est froid.".

Each comparison is safe against the trivial pass in which both readings are blank, because the first is taken only after exact assertions have pinned real values in it. A tool that did nothing on the last click would fail too, since what stands before it is the fallback, outage or German result and not the first one.

Everything else stays as it is: the existing assertions keep their places, and Run is used with the same captions and the same 20000 ms limit. The extra runs go inside the try blocks, so the window is still disposed, and in the two tests that switch on cross-thread checks the return runs are held to them as well. That matters for Page Analysis and the Translator, where refilling a box from the worker's own thread would then throw.

@@ -40,6 +40,29 @@
             Assert.True(TestUtil.Pump(() => b.Text == idle && b.Enabled, ms), "still " + b.Text);
         }
 
+        /// <summary>
+        /// All that the given controls show, as one text, to compare two runs in full. A list gives
+        /// its row count and every column of every row, so rows kept from an earlier run show up.
+        /// Each control's part starts with its name, which helps to place a difference.
+        /// </summary>
+        static string Shown(params Control[] controls)
+        {
+            string s = "";
+            foreach (Control c in controls)
+            {
+                ListView lv = c as ListView;
+                if (lv == null)
+                {
+                    s += c.Name + ": " + c.Text + "\r\n";
+                    continue;
+                }
+                s += c.Name + ": " + lv.Items.Count + " rows\r\n";
+                foreach (ListViewItem i in lv.Items)
+                    s += "  " + string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text).ToArray()) + "\r\n";
+            }
+            return s;
+        }
+
         [Fact]
         public void PageAnalysisFillsFiguresOfTheSiteThenReportsAnUnknownOne()
         {
@@ -66,6 +89,11 @@
                 Assert.Equal("tea", u.listView1.Items[0].SubItems[1].Text);
                 Assert.Equal("http://www.brewmaster-guide.example/", FindLink(u.listView2, "brewing guides"));
                 Assert.NotEmpty(u.listView3.Items);
+                // Kept in full for the return to this site at the end.
+                Control[] results = new Control[] { u.textBox13, u.textBox14, u.textBox16, u.textBox6, u.textBox7,
+                    u.textBox17, u.textBox18, u.textBox3, u.textBox4, u.textBox9,
+                    u.listView1, u.listView2, u.listView3 };
+                string first = Shown(results);
 
                 // Stopped at once: no box keeps a figure of the run before.
                 u.button1.PerformClick();
@@ -111,6 +139,12 @@
                 Assert.Equal("The Website does not have any Meta Keywords", u.textBox6.Text);
                 Assert.Equal("N/A", u.textBox13.Text);
                 Assert.Empty(u.listView3.Items);
+
+                // Back to the first site: every box and list is as after the first run, with
+                // nothing kept from the runs between and no row listed twice.
+                u.textBox1.Text = "http://www.greenleaf-tea.example/";
+                Run(u.button1, "Start", 20000);
+                Assert.Equal(first, Shown(results));
             }
             finally
             {
@@ -151,6 +185,7 @@
                 Assert.Equal("http://www.greenleaf-tea.example/shop/green-tea.html", u.objectListView1.Items[0].SubItems[2].Text);
                 // One of the two sentences is original, which gives 50%.
                 Assert.Equal("Searched for 2 sentences. 50% of the article is Original", u.label2.Text);
+                string first = Shown(u.objectListView1, u.label2);
 
                 // The search service cannot be reached: no piece counts as original.
                 using (new Offline("gapi.example"))
@@ -160,6 +195,11 @@
                 // with two failures.
                 Assert.Empty(u.objectListView1.Items);
                 Assert.Equal("Searched for 2 sentences. 0% of the article is Original. 2 searches failed", u.label2.Text);
+
+                // The service is back: the same article gives the first result again, and the
+                // failed searches of the run before are no longer counted.
+                Run(u.button1, "Detect", 20000);
+                Assert.Equal(first, Shown(u.objectListView1, u.label2));
             }
             finally { w.Dispose(); }
         }
@@ -291,6 +331,20 @@
                 u.richTextBox1.Text = "We drink green tea every morning.\nThe milk is cold.";
                 Run(u.button1, "Translate", 20000);
                 Assert.Equal("Nous boire vert thé chaque matin.\n\n Le lait est froid.", u.richTextBox3.Text);
+                string text = u.richTextBox1.Text;
+                string french = Shown(u.richTextBox3);
+
+                // Another language on the same tab: the German text takes the place of the French.
+                u.comboBox1.SelectedItem = "German";
+                u.richTextBox1.Text = "We drink green tea every morning.\nWe drink green tea every morning.";
+                Run(u.button1, "Translate", 20000);
+                Assert.Equal("Wir trinken grün Tee jeden Morgen.\n\n Wir trinken grün Tee jeden Morgen.", u.richTextBox3.Text);
+
+                // Back to the first text and language: the first result again.
+                u.comboBox1.SelectedItem = "French";
+                u.richTextBox1.Text = text;
+                Run(u.button1, "Translate", 20000);
+                Assert.Equal(french, Shown(u.richTextBox3));
             }
             finally
             {
